Running out of gas does nothing to a driver today. The tank drains as the route cycles, and GetStatus reports "No Gas" once it is empty, but the agent keeps driving. Gas then keeps falling below zero for as long as the game runs, and nothing ever refills it. An empty tank should stop the driver where it is. After a configurable wait it should refill to a full tank and resume the route from where it stopped. Without this, the gas and status system has no effect on gameplay.

Gas is handled in two places now. GotoNextPoint moves the agent to the current waypoint and advances destPoint. It subtracts 100f/16 from CurrentGas whenever the new index is a multiple of 4. DriverStatus turns CurrentGas into "No Gas" at or below zero and "Low Gas" at or below 35 percent of TotalGas. Nothing else reads the tank. BaseDriverUpdate calls GotoNextPoint whenever active is true, no path is pending and remainingDistance is under 0.5. That condition never looks at gas, so an empty driver keeps going.

The DriverStatus comment admits this: "Gas keeps dropping past zero". CurrentGas is set to TotalGas only once, in BaseDriverStart, so the tank never refills. Take 8 waypoints. The drop happens twice a lap, so after 16 drops, eight laps in, CurrentGas is exactly 0 and the status reads "No Gas". The agent carries on. On the next drop CurrentGas is -6.25, then -12.5, and so on without end. The "No Gas" label describes a state that changes nothing.

I want an empty tank to strand the driver. The agent is held in place, and after a set time the tank refills to TotalGas and the route continues. The class already has a float named inactiveTimer that nothing in it uses. It is the natural countdown for the wait, so I reuse it instead of adding a second timer. The length of the wait should be something a designer can set in the inspector. I add a public RefuelTime of 10 seconds next to TransactionTimer, which has the same shape. I also need a clear marker that the driver is stranded, so I add a public bool Refueling.

I considered using active as the stranded flag, since the path check already tests it. But active is a public field and other driver classes may set it for reasons of their own. A refuel that reset it to true could undo one of those decisions. A dedicated flag keeps the two meanings apart. I also considered sending the agent to a filling station. Nothing in the scene is known to mark one, though, and the only tag the class relies on is Paths. Refuelling in place keeps the feature inside what the file already depends on.

Stranding happens in GotoNextPoint, right after the drain. If CurrentGas is at or below zero there, a small method sets CurrentGas to 0, sets Refueling, loads inactiveTimer with RefuelTime and sets agent.isStopped to true. It does not touch agent.destination or destPoint. The destination was already set to the next waypoint before the drain. When the agent is released it simply continues toward that waypoint, and the lap order is kept. Clamping to 0 means the status never shows a negative tank.

GotoNextPoint also gets an early return while Refueling is set. The update loop alone would almost certainly not call it while the agent is held, because remainingDistance stays the same. But the method is public, and a stranded driver must not keep draining or advancing its index if something calls it directly. In BaseDriverUpdate the path-following condition also checks Refueling == false, so the two agree.

The countdown goes in BaseDriverUpdate, just before the path-following check. While Refueling is set, inactiveTimer drops by Time.deltaTime. Once it falls below zero, a refuel method sets CurrentGas to TotalGas, clears Refueling and resets inactiveTimer to 0. This mirrors how TransactionTimer already runs down and is compared with `< 0`.

The main interaction is with the transaction hold. While Arrived is set the agent is held, and when TransactionTimer falls below zero the current code sets agent.isStopped to false. If the driver ran dry during a transaction, that release would start a stranded agent moving again. So the release becomes `agent.isStopped = Refueling`. In the other direction, the refuel method sets `agent.isStopped = Arrived`, so a refuel that ends during a transaction does not cut the five-second hold short. Whichever hold ends last releases the agent. The comment above the Arrived block says the agent is released when the timer runs out, which is no longer always true, so I reword it.

BaseDriverStart needs a matching reset. It already sets active and the tank. I add Refueling = false and inactiveTimer = 0 so a driver placed in the scene with odd inspector values starts on the road with a clean timer.

Example one: 8 waypoints, starting destPoint 3. Drops happen when destPoint becomes 4 and when it becomes 0. After the sixteenth drop, CurrentGas is 0. Today the agent keeps driving, and the next drop takes it to -6.25. With the change, the agent stops at once with CurrentGas at 0 and GetStatus returns "No Gas". For about ten seconds of frames inactiveTimer counts down from 10. Then CurrentGas becomes 100, the agent moves on toward the destination it already had, and the status goes back to "In Route" or "Roaming", depending on inRoute.

Example two: the tank empties while Arrived is set, with TransactionTimer at 3. Three seconds later the transaction ends. Today that frees the agent. With the change, isStopped stays true because Refueling is still set, and the agent only moves when the refuel timer runs out. If the refuel had ended first, Arrived would still have held the agent.

One thing still needs checking. Another trigger probably sets agent.isStopped back to false on drivers after a traffic stop, and it could release a stranded agent early. Even then the driver will not advance or drain, because of the guards in GotoNextPoint and the update loop, and the status stays "No Gas" until the refuel. Whether that trigger should also respect Refueling is for that class to decide. The header comment also gains a sentence about stranding, and the remark in DriverStatus about gas dropping past zero is reworded, since this class no longer lets it.

A test should call GotoNextPoint until the sixteenth drop and check that CurrentGas is 0, Refueling is true and agent.isStopped is true. Another GotoNextPoint call should leave destPoint and CurrentGas as they were. After advancing time past RefuelTime, CurrentGas should equal TotalGas and the agent should be moving. A second case should set Arrived during the wait and check that the transaction release does not move a stranded agent.

@@ -3,7 +3,8 @@
  * Paths, copies its children's positions as waypoints and sends the NavMeshAgent to a random one.
  * The subclass calls BaseDriverUpdate each frame; it moves on to the next waypoint within 0.5
  * units and holds the agent for a 5 second transaction while Arrived is set. Gas drains as the
- * route cycles, and GetStatus turns gas and inRoute into one of the Status strings.
+ * route cycles; an empty tank holds the agent where it is for RefuelTime seconds, after which the
+ * tank refills and the route resumes. GetStatus turns gas and inRoute into one of the Status strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,14 @@
     public float milage;
     public float inactiveTimer;
     public float TransactionTimer = 5;
+    public float RefuelTime = 10;
     public int destPoint;
     public int Cash;
     public bool active;
     public bool Arrived;
     public bool inRoute;
     public bool OtherAffect;
+    public bool Refueling;
     
     public void BaseDriverStart(){
 
@@ -58,11 +61,16 @@
         // each waypoint.
         agent.autoBraking = false;
         active = true;
+        Refueling = false;
+        inactiveTimer = 0;
         agent.stoppingDistance = 0;
     }
 
     public void GotoNextPoint(){
         if(wayPoints.Count == 0)
+            return;
+        // A stranded driver neither advances along the route nor burns more gas.
+        if(Refueling == true)
             return;
 
         OtherAffect = false;
@@ -71,10 +79,31 @@
         // after the current target. With 8 waypoints, driving to 7 sets destPoint to 0.
         destPoint = (destPoint + 1) % wayPoints.Count;
         // Gas drops by 6.25, a sixteenth of 100, whenever the new index is a multiple of 4. With 8
-        // waypoints that happens twice a lap, and 16 such drops empty a full tank.
+        // waypoints that happens twice a lap, and 16 such drops empty a full tank and strand the
+        // driver.
         if(destPoint % 4 == 0){
             CurrentGas -= (100f/16);
         }
+        if(CurrentGas <= 0){
+            RunOutOfGas();
+        }
+    }
+
+    void RunOutOfGas(){
+        // The tank stops at zero and the agent is held where it is. The destination and destPoint
+        // are kept, so the route picks up where it left off once the tank is refilled.
+        CurrentGas = 0;
+        Refueling = true;
+        inactiveTimer = RefuelTime;
+        agent.isStopped = true;
+    }
+
+    void Refuel(){
+        CurrentGas = TotalGas;
+        Refueling = false;
+        inactiveTimer = 0;
+        // A transaction that is still running keeps the agent held until it ends.
+        agent.isStopped = Arrived;
     }
 
     public void BaseDriverUpdate(){
@@ -82,7 +111,8 @@
 
         if(Arrived == true){
             // While Arrived is set the timer runs down and the agent is held. Once the timer falls
-            // below zero the agent is released and the timer refills to 5.
+            // below zero Arrived clears and the timer refills to 5; the agent is released unless it
+            // is still waiting on a refuel.
             TransactionTimer -= Time.deltaTime;
             agent.isStopped = true;
         }
@@ -90,17 +120,25 @@
         if(Arrived == true && TransactionTimer < 0){
             Arrived = false;
             TransactionTimer = 5;
-            agent.isStopped = false;
+            agent.isStopped = Refueling;
         }
         
+        // A stranded driver counts inactiveTimer down and refills once it falls below zero.
+        if(Refueling == true){
+            inactiveTimer -= Time.deltaTime;
+            if(inactiveTimer < 0)
+                Refuel();
+        }
+
         // pathPending keeps a stale short remainingDistance, read while a path is still being
         // computed, from skipping waypoints.
-        if(active == true && !agent.pathPending && agent.remainingDistance < 0.5f)
+        if(active == true && Refueling == false && !agent.pathPending && agent.remainingDistance < 0.5f)
             GotoNextPoint();
     }
 
     string DriverStatus(){
-        // Gas keeps dropping past zero, so anything at or below zero reads "No Gas".
+        // A stranded driver sits at zero until it refuels, and anything at or below zero reads
+        // "No Gas".
         if(CurrentGas <= 0){
             return Status[0];
         }
